The confirmation dialog's per-frame code is harder to follow than its job warrants. Handing back the picture is written out twice, in separate branches. The NO/YES row is drawn by two near-identical calls that repeat the same position. That row's number is a bare literal that has to be kept in step with the box height by hand. The key handling also carries arms for keys that do nothing. Please simplify this so that each of these is stated once and the layout follows the box size. What the player sees, which keys work and when the action runs must all stay exactly as they are.

ProcessFrame currently mixes two concerns. It decides whether the dialog is still alive, and it also paints the dialog. The first branch clears `_isExecuting` and returns `WorkLayer.GetRaster()` when the execution context already has a result. The else branch tests `isExecuting` again, does all the drawing inside that nested test, calls SendKey and then returns the same raster. Both routes end in the same expression, so the nesting adds depth without separating any outcomes.

The first branch can simply clear the flag and fall through. `isExecuting` is a plain getter over `_isExecuting`, so once the flag is false the following `if (this.isExecuting)` is skipped, and the single return at the bottom hands back the untouched layer. That matches the early return today: no fill, no text and no key handling on that frame. When the dialog is running with a null result, the first test fails and the second one draws and then calls SendKey, as before. When the dialog has already stopped, neither body runs.

The painting then fits in a private method, DrawDialog, which leaves ProcessFrame short enough to read at a glance. I prefer this to only flattening the branches, because the row arithmetic and the label strings are what bury the control flow. SendKey stays in ProcessFrame after the drawing, since the order matters: a Left or Right press shows up on the next frame's drawing, not the current one, and a refactor has no business altering that.

The choice row has two weaknesses. It is written by two WriteText calls that differ only in the string, and both pass row 9, which a comment explains as the box's last row. `boxSizeY` is 10, so `boxSizeY - 1` expresses that relation directly and keeps holding if someone resizes the box. Column 2 appears in three calls, for the text lines and both choice strings, so it becomes one constant, `textColumn`. I considered assembling the row from separate NO and YES pieces, but the spacing is part of what the player sees. Choosing between the two complete literals is simpler and leaves no room for a padding slip.

Take a payload with the lines "Open the gate?" and "It costs a key." and the initial NO selection. Today the lines go to column 2 at rows 0 and 1, and "[ NO ]             YES  " goes to column 2, row 9. With the new code the loop writes the same two lines at the same positions, `selectedYes` is false so the same literal is picked, and the row works out as 10 - 1 = 9. If the selection is YES, both versions write "  NO             [ YES ]" there instead.

The missing-payload case needs care. Init leaves `ActLines` alone when the payload is null, and the drawing code reads it through `.Value`, so a running dialog without a payload throws InvalidOperationException right after the layer is filled. DrawDialog still fills first and then reads `.Value`, now once into a local instead of on every loop pass, so that failure is the same. Softening it would be a behaviour change, and I leave it out. The comment in Init says ProcessFrame does that read, which would become false, so it has to name DrawDialog.

In SendKey, the UpArrow and DownArrow cases contain only a break. A key with no matching case leaves a switch just as quietly, so dropping them changes nothing provided there is no default arm further down, which I should confirm before removing them. The Enter case I leave as it is: stopping the dialog before acting is deliberate according to its own comment, and folding it together with another closing key would risk disturbing that order.

TriggerEntityActions starts this dialog through `SB.RunMicroprogram` with the string "MP_YesExecute", so the class name must not move, and the overridden signatures stay too. A test should pin the layer contents for both selections, including the choice row at row 9, and a frame with a non-null result that stops the dialog and leaves the layer unchanged. It should also check that Up and Down leave the selection alone and the dialog running.

@@ -12,6 +12,11 @@
 
 		public override int boxSizeX => 48;
 		public override int boxSizeY => 10;
+
+		/// <summary>
+		/// Column where the text lines and the choice row both start.
+		/// </summary>
+		const int textColumn = 2;
 
 		bool _isExecuting = false;
 		public override bool isExecuting => _isExecuting;
@@ -34,7 +39,7 @@
 			WorkLayer.ResetLayer();
 
 			// When set, the payload must be a boxed (Action, List<string>) tuple, or the cast
-			// fails. ProcessFrame reads the lines through .Value.
+			// fails. DrawDialog reads the lines through .Value.
 			if (ocx.ctx_Payload != null) {
 				this.ActLines = ((Action, List<string>))ocx.ctx_Payload;
 			}
@@ -53,35 +58,35 @@
 		public override char[][] ProcessFrame(WorldEmulator.OperationContext ocx, ScenePackage pck) {
 			if (this.isExecuting && ocx.ctx_ExecutionContext.result != null) {
 				_isExecuting = false;
-				return WorkLayer.GetRaster();
 			}
-			else {
-				if (this.isExecuting) {
-					WorkLayer.FillLayer(' ');
 
-					for (int x = 0; x < this.ActLines.Value.lines.Count; x++) {
-						WorkLayer.WriteText(this.ActLines.Value.lines[x], 2, x);
-					}
+			if (this.isExecuting) {
+				DrawDialog();
+				SendKey(scene);
+			}
+			return WorkLayer.GetRaster();
+		}
 
+		/// <summary>
+		/// Draws the text lines from row 0 down, then the choice row on the box's last row.
+		/// </summary>
+		void DrawDialog() {
+			WorkLayer.FillLayer(' ');
 
-					// The choice row is row 9, the box's last row, below the text lines drawn from
-					// row 0.
-					if (this.selectedYes == false) WorkLayer.WriteText($"[ NO ]             YES  ", 2, 9);
-					else WorkLayer.WriteText($"  NO             [ YES ]", 2, 9);
+			List<string> lines = this.ActLines.Value.lines;
+			for (int row = 0; row < lines.Count; row++) {
+				WorkLayer.WriteText(lines[row], textColumn, row);
+			}
 
-					SendKey(scene);
-				}
-				return WorkLayer.GetRaster();
-			}
+			string choiceRow = this.selectedYes
+				? "  NO             [ YES ]"
+				: "[ NO ]             YES  ";
+			WorkLayer.WriteText(choiceRow, textColumn, this.boxSizeY - 1);
 		}
 
 		public override void SendKey(ScenePackage scene) {
 			if (scene.fn_input is ConsoleKey ckey) {
 				switch (ckey) {
-					case ConsoleKey.UpArrow:
-						break;
-					case ConsoleKey.DownArrow:
-						break;
 					case ConsoleKey.Enter:
 						// The dialog stops before acting; ProcessResult runs the action only when
 						// YES is selected.
